The recently-used history list only ever grows. Every distinct symbol added during a session stays in the list until the program exits. Nothing can take a single symbol out or empty the list, so a long-running toolbar or news history keeps getting longer and cannot be tidied.

I want a history list that can be given a maximum size, which drops its oldest entries once that size is passed. A caller should also be able to remove one symbol, check whether a symbol is present, clear the list, read how many items it holds, and take a copy of the items to walk without keeping the lock.

Lists created the way they are today must keep every item, as they do now. A negative size limit must be rejected.

Today `HistoryList` wraps a private `List<HistoryItem>` and offers two operations: `Add` and enumeration. `Add` removes every existing item whose `Symbol` equals the new item's, then inserts the new item at index 0. The list is therefore most recent first and has no duplicate symbols. Nothing ever removes an item except that deduplication, so the list holds every distinct symbol it has seen. In a launcher that stays open all day and feeds a news history from incoming definitions, that list has no upper bound. Also, no caller can prune it, because `_items` is private and the class exposes no `Remove` or `Clear`.

The change I want is a capacity. I'll add a constructor that takes an int, plus a `Capacity` property that can be read and set. A capacity of 0 means no limit. The parameterless constructor chains to that with 0. This matters because lists are probably created today with `new HistoryList()`, for example in the toolbar screen's `GetHistoryList`. Those lists must go on keeping everything, so every call that compiles now still gets the same contents. I considered giving the default constructor a finite default limit. I rejected that because it would silently change what existing histories show, and the task only asks for the option.

I prefer 0 as the "unlimited" sentinel over a nullable int. It keeps the constructor signature simple and matches the common .NET convention for "no bound". Negative values have no sensible meaning, so both the constructor and the setter throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the only new exception, and only code that passes a negative number can hit it.

Trimming lives in one private `Trim` method. Because the list is most recent first, the oldest items sit at the end. When a capacity is set and `_items.Count` exceeds it, `Trim` calls `RemoveRange(_capacity, _items.Count - _capacity)`, which chops the tail in one call. `Add` calls `Trim` after its insert. The `Capacity` setter also calls it, so lowering the limit takes effect at once instead of waiting for the next `Add`. A ring buffer would avoid shifting on `Insert(0, ...)`, but `Add` already does a linear `RemoveAll` and an insert at the front. History lists are small, so a separate data structure buys nothing and would complicate the dedupe.

An example with capacity 3: adding A, B, C, D in that order gives [D, C, B, A] under the present code. With the new code it gives [D, C, B], because the fourth `Add` inserts D and then `Trim` drops A. Adding B again to [D, C, B] first removes B, leaving [D, C], then inserts it at the front, giving [B, D, C]. The count never exceeded 3, so nothing was evicted.

That last case is the edge I care about most. Re-adding a symbol that is already present must not push out the oldest entry. The order inside `Add` guarantees this: `RemoveAll` runs before `Insert`, so the count drops by one before it rises by one, and `Trim` finds nothing to do. A test should pin this down. With capacity 2, [C, B] plus B must become [B, C], not [B].

Another example covers the setter. On [B, D, C] with capacity 3, setting `Capacity` to 1 leaves [B]. Setting it back to 3 afterwards does not bring D and C back; they are gone. Setting it to 0 then removes the limit for future adds without touching the current items.

For pruning I'll add `Remove(string symbol)`, `Contains(string symbol)` and `Clear()`. `Remove` and `Contains` match on `Symbol` alone, exactly as `Add`'s dedupe does and as its comment says, ignoring `SymbolSfx`. That keeps one rule for identity throughout the class. `Remove` returns whether `RemoveAll` removed anything, so a caller can tell a miss from a hit. `Contains` uses `List.Exists` with the same predicate. `Count` is an expression-bodied property over `_items.Count`, in the same style as the existing `Instance` member of `CrashCheck`.

The thread-safety story needs care. The class takes no lock itself, and callers are expected to lock `SyncRoot`; the news history caller does exactly that around `Add`. The enumerator walks the live `List<T>`, so a modification during enumeration throws. With more mutating members, the `SyncRoot` documentation that mentioned only "Add and the enumerator" becomes incomplete. I'll reword it to say no member locks and that every call and every enumeration must be locked. The comment in `GetEnumerator` currently names only `Add` as the thing that breaks enumeration. I'll broaden it to any call that changes the list, which now includes `Remove`, `Clear`, and a `Capacity` change that trims. I won't claim every such call always invalidates the enumerator, since a `Remove` that finds nothing changes nothing.

To make the locking rule less painful, I'll add `ToArray()`, which returns `_items.ToArray()`. A caller can take a copy inside a short lock and then walk it, for instance to fill a control, without holding `SyncRoot` for the whole loop. The copy is independent, so later `Add` calls do not disturb it. A test should check that an array taken before an `Add` keeps its old length and order.

The class comment above `HistoryList` states the invariants, and I'll extend it to describe the cap. The file's header comment lists the assorted helpers, and I'll mention there that the history list can be capped, so the description stays accurate. I'll leave `IHistoryListManager` untouched. Its one method returns a `HistoryList`, and adding members to the interface would break the toolbar screen that implements it. `HistoryItem` is also unchanged.

The tests I'd write are these. Capacity trimming on overflow. No eviction when re-adding an existing symbol at full capacity. Lowering `Capacity` trims immediately, and setting it to 0 removes the limit. Negative values throw from both the constructor and the setter. `Remove` returns true then false for the same symbol and ignores the suffix. `Clear` leaves `Count` at 0. A parameterless list keeps all items, as the existing test that adds "B" with suffix "X" already relies on.

@@ -1,7 +1,7 @@
 /*
  * Assorted helpers: keeping a form's rectangle on screen, a crash marker, a one-time
- * initialisation flag, a recently-used history list, a FIX message builder, and lookups of the
- * program's version and patcher path.
+ * initialisation flag, a recently-used history list that can be capped, a FIX message builder,
+ * and lookups of the program's version and patcher path.
  */
 using System;
 using System.Collections;
@@ -119,34 +119,108 @@
 		public string ShortName { get; }
 	}
 
-	// Most recent first, no two items for one symbol.
+	// Most recent first, no two items for one symbol. A list made with a capacity keeps at most
+	// that many items and drops the oldest beyond it; one made without a capacity keeps every item.
 	public class HistoryList : IEnumerable<HistoryItem>
 	{
 		private readonly List<HistoryItem> _items = new List<HistoryItem>();
-
-		/// <summary>
-		/// Add and the enumerator take no lock themselves; code that shares a list across threads
-		/// has to lock this object around both.
+		private int _capacity;
+
+		public HistoryList()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// A capacity of 0 means no limit.
+		/// </summary>
+		public HistoryList(int capacity)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative");
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// The most items the list keeps, or 0 for no limit. Lowering it drops the oldest items at
+		/// once; raising it again does not bring them back.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity cannot be negative");
+				_capacity = value;
+				Trim();
+			}
+		}
+
+		public int Count => _items.Count;
+
+		/// <summary>
+		/// No member takes a lock itself; code that shares a list across threads has to lock this
+		/// object around every call and around each enumeration.
 		/// </summary>
 		public object SyncRoot { get; } = new object();
 
 		public void Add(HistoryItem item)
 		{
 			// Matches on Symbol alone, ignoring the suffix. For example, [B, A] with A added again
-			// becomes [A, B].
+			// becomes [A, B]. The old item goes before the new one is inserted, so re-adding a
+			// symbol never evicts another: with a capacity of 2, [C, B] with B added becomes
+			// [B, C], while [C, B] with D added becomes [D, C].
 			_items.RemoveAll(i => i.Symbol == item.Symbol);
 			_items.Insert(0, item);
+			Trim();
+		}
+
+		/// <summary>
+		/// Removes the item for the symbol, matching on Symbol alone as Add does. Returns false
+		/// when no item has that symbol.
+		/// </summary>
+		public bool Remove(string symbol)
+		{
+			return _items.RemoveAll(i => i.Symbol == symbol) > 0;
+		}
+
+		public bool Contains(string symbol)
+		{
+			return _items.Exists(i => i.Symbol == symbol);
+		}
+
+		public void Clear()
+		{
+			_items.Clear();
+		}
+
+		// Drops the oldest items, which sit at the end, until the list fits its capacity.
+		private void Trim()
+		{
+			if (_capacity > 0 && _items.Count > _capacity)
+				_items.RemoveRange(_capacity, _items.Count - _capacity);
 		}
 
 		public IEnumerator<HistoryItem> GetEnumerator()
 		{
-			// Enumerates the live list, so an Add during enumeration makes the enumerator throw.
+			// Enumerates the live list, so an Add or any other call that changes the list during
+			// enumeration makes the enumerator throw. ToArray gives a copy to walk instead.
 			return _items.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// A copy of the items, most recent first, that later changes to the list do not touch. It
+		/// can be taken inside a short lock on SyncRoot and walked after the lock is released.
+		/// </summary>
+		public HistoryItem[] ToArray()
+		{
+			return _items.ToArray();
 		}
 	}
 
